The cancel tests cover only two paths: one successful cancel and two refusals. Several promises of cancelling are left unchecked. Nobody checks that a successful reply echoes the platform, provider and request identifiers, though refusals are checked for this. Nobody checks that the name stored as the canceller comes from the request rather than from a fixed value. Nobody checks that cancelling one booking leaves the client's other bookings alone. A regression in any of these would go unnoticed. The suite should pin all three down, and its header should describe what it now covers.

The helper that builds a cancel request always sends the same platform, provider and request numbers, 3, 7 and 31, and always names the booker "Jo Booker". The success test checks four things. CancelSuccessful is true. Errors is null, and CancelConfirmationNumber is "C" plus the booking number. The row in the database shows Cancelled, the cancel number "C" plus the booking number, and "Jo Booker" as CancelledBy. The refusal test checks that the identifiers come back on a refused cancel and that the booking stays Booked.

That leaves three gaps. The first is the success reply. The refusal test asserts that BookingPlatformId, FulfillmentProviderId and SoapRequestID are echoed, with the comment "even when the cancel is refused". That wording implies the successful path echoes them too, but no test checks it. A success path that built its reply without copying the identifiers would still pass today.

The second gap is the stored name. Every request carries "Jo Booker", so a service that wrote a constant, or read the name from somewhere other than BookerInformation, could not be told apart from a correct one. To catch that, one test has to send a different name and see that same name in the CancelledBy column. The simplest way is to let the helper take the booker's name as an optional last parameter that defaults to "Jo Booker". Existing calls keep their two-argument form and their exact request. The helper is private and static, so nothing outside the class depends on its signature. I could write a second request builder instead, but that would duplicate the fixed identifiers and the phone and email. Setting the property on the returned object would also work, but only by reaching into the nested Booker, which reads worse than a named argument at the call site.

The third gap is scope. The WHERE clause in the service's update is what keeps a cancel to one booking, and nothing tests it. A test that books two flights for ACME, QF 401 and QF 400, and cancels only the second should find the first still Booked. I also assert that the two confirmation numbers differ. If they did not, the test would prove nothing about scope, so that check guards the test's own premise. I book the kept booking first so the cancelled one is not simply the first row. An update that only ever touched the first booking would then fail.

Examples. Today, nobody reads whether cancelling a fresh ACME booking echoes 3, 7 and 31. With the new lines the success test asserts new[] { 3, 7 } against the platform and provider and 31 against SoapRequestID. A request made with the name "Second Booker" would today have no test at all. With the new lines it must leave "Second Booker" in CancelledBy, and the cancel reply must be successful. For two ACME bookings where only the QF 400 one is cancelled, the QF 401 row's status description must read "Booked".

For the new queries I keep the style the file already uses: Db.Rows with the @value parameter, then Single() on the row and indexing the first column. The status check reuses the same join on BookingStatus as the existing lines. The name check only needs Booking itself. I do not assert that CancelNumber or CancelledBy stay empty on the kept booking. How the database layer hands back an empty column, as null or as a DB null object, is probably a detail of Db.Rows that would still have to be checked, and the status already says whether the row was touched.

Nothing existing is loosened. The two original tests keep every assertion, and the success test only gains the echo checks. The header comment currently says only that a refusal echoes the identifiers and that the booker's name is recorded. I rewrite it to say the name comes from the request, that success echoes the identifiers as well, and that no other booking of the client changes. That keeps the comment accurate for the whole class.

@@ -1,8 +1,9 @@
 /*
  * Checks CancelBooking against bookings the same tests first make through Book. A cancel must name
  * a booking of the same client. On success, the booking is marked Cancelled with a cancel number
- * and the booker's name. A refusal leaves the booking Booked, and the reply still echoes the
- * request's identifiers.
+ * and the name of the booker in the request, the reply echoes the request's identifiers, and no
+ * other booking of the client changes. A refusal leaves the booking Booked, and the reply still
+ * echoes the request's identifiers.
  */
 using System.Linq;
 using JalneNia.SoapAPI.LanneRia.GroundRez;
@@ -16,10 +17,11 @@
     {
         private readonly Service m_Service = new Service();
 
-        private static CancelRequest Cancel(string client, string confirmationNo)
+        private static CancelRequest Cancel(string client, string confirmationNo, string bookerName = "Jo Booker")
         {
             // Platform 3, provider 7 and request 31 are fixed, so a reply can be checked for
-            // echoing them back.
+            // echoing them back. The booker's name can be varied, so the stored name can be
+            // checked to come from the request.
             return new CancelRequest
             {
                 CorporateCode = client,
@@ -27,7 +29,7 @@
                 BookingPlatformId = 3,
                 FulfillmentProviderId = 7,
                 SoapRequestID = 31,
-                BookerInformation = new Booker { Name = "Jo Booker", Phone = "0390000001", Email = "jo@example.com" },
+                BookerInformation = new Booker { Name = bookerName, Phone = "0390000001", Email = "jo@example.com" },
             };
         }
 
@@ -40,6 +42,9 @@
 
             Assert.True(reply.CancelSuccessful);
             Assert.Null(reply.Errors);
+            // A successful reply echoes the request's identifiers too.
+            Assert.Equal(new[] { 3, 7 }, new[] { reply.BookingPlatformId, reply.FulfillmentProviderId });
+            Assert.Equal(31, reply.SoapRequestID);
             // The cancel number is the booking number with C in front.
             Assert.Equal("C" + booking.ConfirmationNo, reply.CancelConfirmationNumber);
             Assert.Equal(new object[] { "Cancelled", "C" + booking.ConfirmationNo, "Jo Booker" },
@@ -67,5 +72,30 @@
             // Neither refusal changed the booking's status.
             Assert.Equal("Booked", Db.Rows("SELECT s.Description FROM Booking b JOIN BookingStatus s ON s.Id = b.RefBookingStatus WHERE b.BookingNumber = @value", booking.ConfirmationNo).Single()[0]);
         }
+
+        [Fact]
+        public void CancelRecordsTheBookerNamedInTheRequest()
+        {
+            var booking = m_Service.Book(Booking("ACME", null, Collins, Flight("QF", "400"))).Single();
+
+            var reply = m_Service.CancelBooking(Cancel("ACME", booking.ConfirmationNo, "Second Booker"));
+
+            Assert.True(reply.CancelSuccessful);
+            Assert.Equal("Second Booker", Db.Rows("SELECT b.CancelledBy FROM Booking b WHERE b.BookingNumber = @value", booking.ConfirmationNo).Single()[0]);
+        }
+
+        [Fact]
+        public void CancelLeavesOtherBookingsOfTheClientBooked()
+        {
+            // The kept booking is made first, so the cancelled one is not simply the only or first row.
+            var kept = m_Service.Book(Booking("ACME", null, Collins, Flight("QF", "401"))).Single();
+            var cancelled = m_Service.Book(Booking("ACME", null, Collins, Flight("QF", "400"))).Single();
+            Assert.NotEqual(kept.ConfirmationNo, cancelled.ConfirmationNo);
+
+            var reply = m_Service.CancelBooking(Cancel("ACME", cancelled.ConfirmationNo));
+
+            Assert.True(reply.CancelSuccessful);
+            Assert.Equal("Booked", Db.Rows("SELECT s.Description FROM Booking b JOIN BookingStatus s ON s.Id = b.RefBookingStatus WHERE b.BookingNumber = @value", kept.ConfirmationNo).Single()[0]);
+        }
     }
 }
